DxFeedSubscriptionManager can report that some exchange holds a subscription detail, but not which one. UnSubscribe works only with a symbol carrying the right exchange code, so a caller that knows just the detail has no direct way to drop it, and a wrong code silently changes nothing. Callers should be able to ask which exchange codes hold a detail, in ascending order, and to remove a detail from every exchange holding it in one call. That call should hand back the affected subscribers by exchange code, including emptied ones. Existing Subscribe, UnSubscribe and Contains calls must behave as before.

The manager keys its subscribers by exchange code, while the set behind Contains spans all exchanges. The header comment states the consequence: Subscribe and UnSubscribe for one detail must use a symbol with the same exchange code. Contains therefore answers a question about the detail alone, but acting on a true answer needs a piece of information that Contains does not return. That mismatch is the gap I want to close.

Take a detail that is held under 'A' and 'B'. Contains returns true for it. If the caller passes UnSubscribe a symbol whose exchange code is 'C', and no subscriber exists for 'C', the TryGetValue condition fails and the method returns null with both collections unchanged. The caller learns that 'C' was wrong, but not that 'A' and 'B' were right. A caller could loop over the known exchange codes and test each subscriber itself, but that search belongs in the class that owns the map.

I need two operations. GetExchangeCodes takes a detail and returns the codes whose subscriber contains it. UnSubscribeAll takes a detail and removes it from each of those exchanges. The second builds on the first, so there is one definition of what it means for an exchange to hold a detail, and it is the same subscriber-level Contains check that UnSubscribe already uses.

The existing UnSubscribe needs only the exchange code from its CandleSymbol: once for the lookup and once for the TryRemove at the end. I move its body into a private UnSubscribeExchange that takes the code as a char, and UnSubscribe becomes a one-line call that passes candleSymbol.ExchangeCode. Its signature stays, and so does the null result for an unknown exchange or a missing detail. The alternative is to fabricate a CandleSymbol for each exchange inside UnSubscribeAll, which would mean constructing symbols only to read one character back from them.

Another option is to replace the set with a dictionary from each detail to its exchange codes. Lookups would then avoid scanning the subscribers, but the same fact would live in two places, and every subscribe and unsubscribe would have to keep them in step. The number of exchanges for one base symbol is probably small, so scanning the map is cheap enough, and the subscribers remain the only source for this answer.

The return value of UnSubscribeAll matters. UnSubscribe deliberately returns the emptied subscriber after its exchange entry is removed, so that the caller can tell that the last subscription for that exchange is gone. A bulk removal that returned only a count or a bool would lose that signal. I return an IReadOnlyDictionary from exchange code to DxFeedSubscriber, with emptied subscribers included, so the caller can check HasSubscription on each one exactly as it can after a single removal.

With the new members, the earlier example looks like this. Suppose the subscriber for 'A' holds only the detail in question, and the subscriber for 'B' holds that detail and one other. GetExchangeCodes returns 'A' and 'B'. UnSubscribeAll then returns a dictionary with both keys. The subscriber under 'A' has no subscription left, so its entry leaves the map, while 'B' keeps its entry because of the other detail. For a detail that no exchange holds, GetExchangeCodes returns an empty list and UnSubscribeAll returns an empty dictionary, so callers need no null check there.

UnSubscribeAll removes map entries as it goes, so it should not depend on a live view of that map. GetExchangeCodes ends in ToArray, which fixes the list of codes before the first removal. I also sort the codes, because ConcurrentDictionary promises no enumeration order and a stable order makes the result predictable. If another thread drops the detail from an exchange between the listing and the removal, UnSubscribeExchange returns null for that code, and UnSubscribeAll leaves it out of the result. This does not make the whole operation atomic: a subscription added during the loop can survive it, and I do not claim otherwise.

The header comment also needs attention. Its rule about matching exchange codes remains true for Subscribe and UnSubscribe, but on its own it would suggest that no other way to remove a detail exists. I add a sentence saying that GetExchangeCodes and UnSubscribeAll take only the detail.

A test should subscribe one detail under 'B' and then under 'A', add a second detail under 'B', and check that GetExchangeCodes returns 'A' before 'B'. After UnSubscribeAll, it should find both keys in the result, only 'B' in Subscribers, and Contains false for the removed detail but true for the other. That Contains check matters most, because the union set must follow a removal that spans several exchanges. Two smaller cases complete it: an unknown detail yields empty results, and UnSubscribe with an unused exchange code still returns null.

@@ -4,6 +4,8 @@
  * subscription. A separate set of subscription details spans all exchanges, so Contains reports
  * whether any exchange still holds a given detail. Subscribe and UnSubscribe for one detail must
  * use a symbol with the same exchange code, because that code is the key into the subscriber map.
+ * GetExchangeCodes and UnSubscribeAll take only the detail: the first lists the exchanges that hold
+ * it, and the second removes it from all of them.
  */
 using System.Collections.Concurrent;
 using com.dxfeed.api.candle;
@@ -64,10 +66,17 @@
 
         #region UnSubscribe
         internal DxFeedSubscriber UnSubscribe(CandleSymbol candleSymbol, SubscriptionDetail subscriptionDetail)
+            => UnSubscribeExchange(candleSymbol.ExchangeCode, subscriptionDetail);
+
+        /// <summary>
+        /// Removes the detail from the subscriber of one exchange code; shared by the removal for a
+        /// single symbol and the removal across all exchanges.
+        /// </summary>
+        private DxFeedSubscriber UnSubscribeExchange(char exchangeCode, SubscriptionDetail subscriptionDetail)
         {
             // Returns null when the exchange is unknown or its subscriber lacks this detail, and
             // leaves both collections unchanged.
-            if (!_subscribers.TryGetValue(candleSymbol.ExchangeCode, out var subscribers) ||
+            if (!_subscribers.TryGetValue(exchangeCode, out var subscribers) ||
                 !subscribers.Contains(subscriptionDetail))
                 return default;
             // Unsubscribe
@@ -83,8 +92,29 @@
                 return subscribers;
             // The emptied subscriber is still returned after its exchange entry is removed, so the
             // caller can tell that the last subscription for that exchange went away.
-            _subscribers.TryRemove(candleSymbol.ExchangeCode, out _);
+            _subscribers.TryRemove(exchangeCode, out _);
             return subscribers;
+        }
+
+        /// <summary>
+        /// Removes the detail from every exchange that holds it, for callers that know the detail
+        /// but not the exchange codes it was subscribed with.
+        /// </summary>
+        /// <returns>
+        /// The affected subscribers per exchange code; empty when no exchange holds the detail.
+        /// Emptied subscribers are included, so the caller can tell which exchanges went away.
+        /// </returns>
+        internal IReadOnlyDictionary<char, DxFeedSubscriber> UnSubscribeAll(SubscriptionDetail subscriptionDetail)
+        {
+            var affected = new Dictionary<char, DxFeedSubscriber>();
+            foreach (var exchangeCode in GetExchangeCodes(subscriptionDetail))
+            {
+                var subscriber = UnSubscribeExchange(exchangeCode, subscriptionDetail);
+                // Null when the detail left this exchange after the codes were listed.
+                if (subscriber != null)
+                    affected[exchangeCode] = subscriber;
+            }
+            return affected;
         }
 
         #endregion
@@ -97,6 +127,18 @@
         /// </summary>
         internal bool Subscribtion(char exchangeCode, out DxFeedSubscriber subscribers) 
             => _subscribers.TryGetValue(exchangeCode, out subscribers);
+
+        /// <summary>
+        /// Lists the codes of the exchanges whose subscriber holds the detail, in ascending order;
+        /// empty when none does. The result is a snapshot and does not follow later changes.
+        /// </summary>
+        internal IReadOnlyList<char> GetExchangeCodes(SubscriptionDetail subscriptionDetail)
+            => _subscribers
+                .Where(pair => pair.Value.Contains(subscriptionDetail))
+                .Select(pair => pair.Key)
+                .OrderBy(code => code)
+                .ToArray();
+
         public void Dispose()
         {
             // Only empties both collections; the subscribers themselves get no UnSubscribe call.
